Every quick functions test runs against the same fixed working table (Name, Sales, Region, Date), because the helper that opens the popup always builds it. Nothing checks that the popup takes its column lists, letter labels and written file from whatever table is current, rather than only working for these four headers. I want tests to be able to open the popup over a table of their own choosing, with the usual four-column table as the default. I also want cases that open it over a different table and check its lists and the file OK writes.

Today Open always builds one table: four columns named Name, Sales, Region and Date, two rows each. It stores that table as "ᴁ Current Table", sets the record, starts engine.AeKjy at /quickfunctions and renders the page. It then waits until the filter column select shows "A (Name)" and the spinner is gone. Every test goes through it, so every label, list and file assertion in the class is tied to those four headers.

That leaves a real gap. A popup that hard-coded four columns, or took its labels from a fixed list, would pass every test here. The letter labels come from the column's place in the table, and the pivot offers header names. Both should follow the table that is current when the popup opens, yet no case ever shows a table with a different size or different names.

The option I want is a second optional parameter on Open that takes a table. When it is null, Open builds the same four-column table as now, with its comment about the null date kept. Existing calls like Open() and Open(new aeQueryRecord() { ... }) bind exactly as before. I considered a separate helper that returns the default table and has tests pass it in. That would push table building into every test for no gain. Keeping the default inside Open leaves the current tests unchanged.

One line in Open cannot stay as it is. The loading wait asserts the literal "A (Name)", so with any other table it would time out. It has to expect "A (" plus the table's first header plus ")". I read the first header as table.Headers.Values.First(). The Refresh test already compares Headers.Values with an ordered array of header strings, so the values are probably strings kept in column order. For the default table this still expects "A (Name)", so every existing test waits on the same condition as before.

Two new cases use a table built in the test. The first opens the popup over City, Code and Units, with Units a numeric column. It checks that the pivot select offers "(none)", City, Code and Units. It checks that the filter column select and the Sort / Count select both offer "A (City)", "B (Code)" and "C (Units)". For comparison, the current default gives "A (Name)" through "D (Date)", and the first test already pins that. With three columns the lists should stop at C, which shows the labels are counted from the table rather than assumed.

The second case writes a file from a two-column text table, City and Code over the rows oslo/x1 and bergen/x2. The existing write test chooses g[326] in the Write to Text File select before naming the file, and only then expects tab-separated lines with a header row. I make the same choice before calling Ok with "cities.txt". After awaiting closed, the file should read "City\tCode", "oslo\tx1", "bergen\tx2". Numeric formatting stays out of it on purpose. The existing test only shows that whole numbers come out without decimals, and I don't want to guess how other numbers are written.

Edge cases are few. Ok still fills the first text box with Folder and the third with the file name. Dispose still cancels the opener, so a popup left open by a failed assertion in the new cases is stopped as before. The new cases don't touch the record's blocks, so nothing about the stored formats changes. The class comment at the top says each test builds a four-column table, and Open's summary lists the four headers as if they were fixed. Both become inaccurate and need rewording so the four columns read as the default.

No existing assertion is dropped or loosened. The only behavioural difference for current tests is that the loading wait computes its expected label, and for the default table that label is the same string as before.

@@ -1,6 +1,7 @@
 /*
- * Tests the quick functions popup. Each test builds a four-column working table and makes the
- * record to edit the engine's Aey8vq. It then starts engine.AeKjy at /quickfunctions before
+ * Tests the quick functions popup. Each test builds a working table, the four-column default
+ * or one of its own, and makes the record to edit the engine's Aey8vq. It then starts
+ * engine.AeKjy at /quickfunctions before
  * rendering the page, keeping the returned task in closed; that task finishes only when the popup
  * closes. The page is worked through accordion sections found by header text, with change or click
  * events sent straight to the elements. The helper Ok fills the Write to Text File section and
@@ -46,17 +47,21 @@
         }
 
         /// <summary>
-        /// Opens the page as the engine opens it: the working table (Name, Sales, Region, Date) and
-        /// the record to edit, then the popup at its route; returns once the record is loaded.
-        /// </summary>
-        private IRenderedComponent<QuickFunctions> Open(aeQueryRecord query = null)
-        {
-            var table = new aeTable(engine);
-            table.addColumn(new[] { "apple", "pear" }, "Name");
-            table.addColumn(new double?[] { 3, 1 }, "Sales");
-            table.addColumn(new[] { "north", "south" }, "Region");
-            // The second date is null, and it comes out as an empty last cell in the written file.
-            table.addColumn(new DateTime?[] { new DateTime(2024, 1, 2), null }, "Date");
+        /// Opens the page as the engine opens it: the working table and the record to edit, then
+        /// the popup at its route; returns once the record is loaded. Without a given table, the
+        /// working table is Name, Sales, Region and Date over two rows.
+        /// </summary>
+        private IRenderedComponent<QuickFunctions> Open(aeQueryRecord query = null, aeTable table = null)
+        {
+            if (table == null)
+            {
+                table = new aeTable(engine);
+                table.addColumn(new[] { "apple", "pear" }, "Name");
+                table.addColumn(new double?[] { 3, 1 }, "Sales");
+                table.addColumn(new[] { "north", "south" }, "Region");
+                // The second date is null, and it comes out as an empty last cell in the written file.
+                table.addColumn(new DateTime?[] { new DateTime(2024, 1, 2), null }, "Date");
+            }
             engine.Tables["ᴁ Current Table"] = table;
             // Without a given record, a fresh one named "query" is edited; it has no blocks, file
             // path or status.
@@ -70,7 +75,7 @@
             // spinner is gone.
             page.WaitForAssertion(() =>
             {
-                Assert.Equal("A (Name)", Section(page, "Filter").QuerySelector("select").GetAttribute("value"));
+                Assert.Equal("A (" + table.Headers.Values.First() + ")", Section(page, "Filter").QuerySelector("select").GetAttribute("value"));
                 Assert.DoesNotContain("spinner-border", page.Markup);
             });
             return page;
@@ -141,6 +146,36 @@
         }
 
         [Fact]
+        public void OpensOverAGivenTableWithItsOwnHeadersAndLetters()
+        {
+            var table = new aeTable(engine);
+            table.addColumn(new[] { "oslo", "bergen" }, "City");
+            table.addColumn(new[] { "x1", "x2" }, "Code");
+            table.addColumn(new double?[] { 4, 6 }, "Units");
+            var page = Open(table: table);
+
+            // Three columns give labels A to C only; the lists follow the table, not a fixed set.
+            string[] labels = { "A (City)", "B (Code)", "C (Units)" };
+            Assert.Equal(new[] { "(none)", "City", "Code", "Units" }, Options(Section(page, "Pivot").QuerySelector("select")));
+            Assert.Equal(labels, Options(Section(page, "Filter").QuerySelectorAll("select")[0]));
+            Assert.Equal(labels, Options(Section(page, "Sort / Count").QuerySelector("select")));
+        }
+
+        [Fact]
+        public async Task OkWritesTheGivenTable()
+        {
+            var table = new aeTable(engine);
+            table.addColumn(new[] { "oslo", "bergen" }, "City");
+            table.addColumn(new[] { "x1", "x2" }, "Code");
+            var page = Open(table: table);
+            await Act(Section(page, "Write to Text File").QuerySelector("select"), g[326]);
+            await Ok(page, "cities.txt");
+            await closed;
+            // The header row and cells come from the given table's two columns.
+            Assert.Equal(new[] { "City\tCode", "oslo\tx1", "bergen\tx2" }, File.ReadAllLines(Path.Combine(Folder, "cities.txt")));
+        }
+
+        [Fact]
         public async Task PivotKeepsTheOtherTextColumnsDeletesTheSelectedOneAndBuildsItsBlock()
         {
             var page = Open();
